When the image cache is full of live entries, a new value is silently thrown away, and adding under a key that is already taken is ignored just as quietly. Code that adds a value or fills a named slot cannot tell whether the cache now holds it. Callers should be able to learn that from the call itself, with what gets stored staying exactly as it is today.

Two paths through AddToCache end without storing anything. If the key is already present, the method returns at once and the old value stays. If Count still equals maxCount when the final check is reached, the assignment is skipped; the comment there gives the case of 300 live entries and says the value is dropped without notice. Both paths look the same to a caller as a successful store, because Add and AddToCache are void. SetTarget has the same blind spot, and it matters more there: it calls Remove first, so a refused Add leaves the named slot empty rather than holding its former target.

The helper already knows the outcome at each exit, so the simplest honest answer is to return it: false where the key is taken, false where the table is still full, true after the assignment. Add and SetTarget pass that on. The alternative of having the caller follow Add with Get is weaker, since another thread can change the entry between the two calls, whereas the result produced inside the lock describes exactly what this call did. Evicting a live entry to make room would also end the silent loss, but it would change which images survive, and nothing here says which one is expendable.

With 300 live entries, Add("x", image) today returns nothing and stores nothing; afterwards it still stores nothing but gives false. On an empty table, Add("a", first) stores first and gives true; a second Add("a", second) leaves first in place and gives false. SetTarget on a slot that is already filled in a full table normally gives true, because its own Remove frees one place. On an unfilled slot in a table of 300 live entries it gives false.

False covers two reasons, a taken key and a full table. I am not splitting them into separate results: a caller who cares can look the key up, and the usual question is only whether the value went in. The result refers to this call's value, so adding the same object twice under one key gives false the second time, and the documentation should say so. Between Remove and Add in SetTarget another thread might also take the slot; that too comes back as false, which is accurate.

Known callers, LRUCache among them, invoke Add as a plain statement, so a return value does not disturb them. Any place that passes Add or SetTarget as a void delegate would stop compiling; that is unlikely but still has to be checked. The comment about dropping without notice has to be reworded. Tests should pin down true for a fresh key, false with the first value kept for a repeated key, false at capacity with live entries, true at capacity once a dead reference can be pruned, and both SetTarget outcomes.

@@ -24,9 +24,16 @@
     /// </summary>
     private static int maxCount = 300;
 
-    internal static void Add(string str, object value)
+    /// <summary>
+    /// Stores the value under the key unless the key is taken or the table is full of live entries.
+    /// </summary>
+    /// <returns>
+    /// True if this call stored the value; false if it was not stored, even when the key already
+    /// holds the same object.
+    /// </returns>
+    internal static bool Add(string str, object value)
     {
-        AddToCache(str, value, cache);
+        return AddToCache(str, value, cache);
     }
 
     internal static void Remove(string str)
@@ -55,22 +62,26 @@
     /// <summary>
     /// Puts the target in the slot named by the key, replacing what it held.
     /// </summary>
-    internal static void SetTarget(this string str, WeakReference target)
+    /// <returns>
+    /// True if the slot took the target; false if it was refused, in which case the former value
+    /// is gone all the same.
+    /// </returns>
+    internal static bool SetTarget(this string str, WeakReference target)
     {
         // Remove comes first because Add leaves an existing key untouched, so without it the old
         // value would stay.
         Remove(str);
-        Add(str, target);
+        return Add(str, target);
     }
 
-    private static void AddToCache(string str, object value, Hashtable hashtable)
+    private static bool AddToCache(string str, object value, Hashtable hashtable)
     {
         lock (hashtable)
         {
             // An existing key keeps its value; replacing one goes through SetTarget.
             if (hashtable.Contains(str))
             {
-                return;
+                return false;
             }
 
             if (hashtable.Count == maxCount)
@@ -93,11 +104,14 @@
             }
 
             // Example: with 300 live entries nothing is pruned, Count stays 300 and the new value
-            // is dropped without notice.
-            if (hashtable.Count != maxCount)
+            // is dropped, which the caller learns from the false result.
+            if (hashtable.Count == maxCount)
             {
-                hashtable[str] = value;
+                return false;
             }
+
+            hashtable[str] = value;
+            return true;
         }
     }
 
